The helper can turn a pool-entry name back into its control-engine channel only when the name is exactly the channel's own. A name that goes one level deeper, such as a status value stored beneath a channel, finds nothing, so code holding such an entry cannot tell which channel it belongs to. Callers should be able to ask, for a group or a single recorder, for the channel that owns such an entry, and to learn which part of the name lies beneath the channel. When several channels fit, the most specific should win. Existing lookups must keep their present results.

Both channel lookups work the same way. They rebuild the name of each channel as "Active.", the group, the recorder and the channel, run it through MakeValidname, and compare it with cDataSource using plain string equality. Only a name that is exactly a channel's own name can therefore be mapped back. Anything longer falls through the loop and ends at the null return.

That matters because pool entries do not stop at the channel level. The status items elsewhere in the program normalize a name, append ".*" to it to form a filter, and then read values through the names of the entries they hold. So entries beneath a normalized name are a normal part of how this sheet works, and a dot is what separates the parent from the rest.

Take a group G1 with a recorder RecA and a channel Ch1, and assume normalization leaves these names as they are. The rebuilt name is "Active.G1.RecA.Ch1". If a caller passes "Active.G1.RecA.Ch1.Level" today, the equality test fails for that channel and for every other channel with a different name, and the result is null. The caller gets no hint that Ch1 is the owner.

The direct remedy would be to loosen the comparison inside the existing two-argument methods. I don't want that. A null result there now means that the string is not a channel name, and a caller may well depend on it. Making the same call suddenly return a channel for a deeper entry would change its meaning without the caller asking for it.

So I keep both two-argument signatures and let each forward to a three-argument form with aMatchSubEntries set to false. With the flag off, the only way to get a channel is still the equality test, and the variable returned at the end stays null. Existing calls compile as before and get the same answer, including the first channel when two share a name.

With the flag on, the question becomes whether the data source lies beneath the rebuilt name. A bare prefix test would be wrong. "Active.G1.RecA.Ch10.Level" starts with "Active.G1.RecA.Ch1", but it belongs to Ch10. The test therefore has to include the separator: the data source must start with the channel name followed by a dot. With that, Ch1 is rejected for the Ch10 entry and accepted for "Active.G1.RecA.Ch1.Level".

The comparison should be ordinal. The present equality operator on strings is exact and case-sensitive, and StartsWith without a comparison argument follows the current culture. Using StringComparison.Ordinal keeps the two tests in agreement and avoids a prefix match that depends on the regional settings of the machine. The System namespace is already imported, so nothing else is needed for it.

A second trap is a channel name that itself contains a dot. Suppose RecA has the channels Ch1 and Ch1.Aux, and normalization keeps the dot. The entry "Active.G1.RecA.Ch1.Aux.Level" then lies beneath both rebuilt names. Returning the first hit would make the answer depend on channel order. I remember the candidate with the longest rebuilt name instead: Ch1 gives 18 characters, Ch1.Aux gives 22, so Ch1.Aux wins whichever comes first.

An exact match can still return at once, even in the new mode. No name that contains the data source as a whole can be beaten by a shorter parent, so there is nothing left to search for. For two candidates of equal length I use a strict greater-than, which keeps the first one. That is the same preference the exact lookup has when names collide.

Knowing the owner is only half of what a caller wants; the other half is which entry beneath it was meant. I add GetSubEntryName, which takes the channel and the data source and gives back what follows the channel's name and the dot. For Ch1 and "Active.G1.RecA.Ch1.Level" it gives "Level". It gets the parent name from GetPoolNameString, so callers don't need to repeat the name format or count characters.

The containment rule sits in one private function, IsSubEntryOf, used by both lookups and by GetSubEntryName. It answers false for a null data source and for a null or empty parent name. It also requires at least one character after the dot, so "Active.G1.RecA.Ch1." is not treated as an entry beneath Ch1. This way an empty string from GetSubEntryName always means that the name does not lie beneath the channel, and it fits the file's habit of answering with null or an empty string.

I do not normalize the incoming data source in the new mode. The comment at the top of the file says a string matches only if it went through the same normalization, and I keep to that rule. Normalizing a longer string might also shift its length against the parent name. The names of real entries are probably normalized already, but it still has to be checked that MakeValidName leaves the dots alone; the way callers append ".*" after normalizing suggests a dot is the separator in the pool.

The alternative of splitting the data source at its dots and taking the first four parts looks simpler, but it breaks for the same dotted names that call for the longest match. It would also have to guess how group and recorder names were normalized. Comparing against rebuilt names keeps to the format that the lookups and GetPoolNameString already build. The cost is one extra prefix check per channel, and only when the flag is set, which is small beside the MakeValidname call already made for each one.

Tests should pin down both modes. With the two-argument calls, "Active.G1.RecA.Ch1" gives Ch1 and "Active.G1.RecA.Ch1.Level" gives null. With the flag set, both give Ch1, the Ch10 entry never gives Ch1, and the Ch1.Aux case gives the same channel in either channel order. GetSubEntryName should give "Level" for the first entry and an empty string for the channel's own name, for a trailing dot and for a null data source. The group and the recorder lookup deserve the same cases, since each has its own loop.

@@ -3,7 +3,9 @@
  * "Active.<group>.<recorder>.<channel>", and reads a pool entry's current value as a double. The
  * lookups rebuild each candidate name and pass it through MakeValidname. A data-source string
  * therefore matches only if it went through the same normalization, which GetPoolNameString
- * applies. Null arguments and missing entries give null, an empty string or NaN.
+ * applies. On request the lookups also accept entries beneath a channel, of the form
+ * "Active.<group>.<recorder>.<channel>.<sub entry>", and return the channel that owns them.
+ * Null arguments and missing entries give null, an empty string or NaN.
  */
 using Perception.ILO.Engine;
 using Engine = Perception.ILO.Engine;
@@ -19,11 +21,36 @@
 	{
 		public static Engine.CtrlChannel getCtrlChannelFromGroup(Engine.CtrlGroup aGroup, string cDataSource)
 		{
+			return getCtrlChannelFromGroup(aGroup, cDataSource, false);
+		}
+		//--------------------------------------------
+		/// <summary>
+		/// Finds the channel of a group that belongs to a pool entry name
+		/// </summary>
+		/// <param name="aGroup">
+		/// The group whose recorders are searched.
+		/// </param>
+		/// <param name="cDataSource">
+		/// A normalized pool entry name.
+		/// </param>
+		/// <param name="aMatchSubEntries">
+		/// True to also accept the name of an entry beneath a channel.
+		/// </param>
+		/// <returns>
+		/// The channel with exactly this name, else the channel with the longest name that
+		/// the entry lies beneath (if requested), else null
+		/// </returns>
+		public static Engine.CtrlChannel getCtrlChannelFromGroup(Engine.CtrlGroup aGroup, string cDataSource, bool aMatchSubEntries)
+		{
 			if (aGroup == null)
 			{
 				return null;
 			}
 			string oPoolName = "";
+
+			// Best owner found so far for an entry beneath a channel.
+			Engine.CtrlChannel oBestChannel = null;
+			int nBestLength = 0;
 
 			if (aGroup != null)
 			{
@@ -49,22 +76,54 @@
 								{
 									return oChn;
 								}
+
+								// Channel names may contain dots themselves, so the longest
+								// name wins.
+								if (aMatchSubEntries && IsSubEntryOf(cDataSource, oPoolName)
+									&& oPoolName.Length > nBestLength)
+								{
+									oBestChannel = oChn;
+									nBestLength = oPoolName.Length;
+								}
 							}
 						}
 					}
 				}
 			}
-			return null;
+			return oBestChannel;
 		}
 
 		public static Engine.CtrlChannel getCtrlChannelFromRecorder(Engine.CtrlRecorder aRecorder, string cDataSource)
 		{
+			return getCtrlChannelFromRecorder(aRecorder, cDataSource, false);
+		}
+		//--------------------------------------------
+		/// <summary>
+		/// Finds the channel of a recorder that belongs to a pool entry name
+		/// </summary>
+		/// <param name="aRecorder">
+		/// The recorder whose channels are searched.
+		/// </param>
+		/// <param name="cDataSource">
+		/// A normalized pool entry name.
+		/// </param>
+		/// <param name="aMatchSubEntries">
+		/// True to also accept the name of an entry beneath a channel.
+		/// </param>
+		/// <returns>
+		/// The channel with exactly this name, else the channel with the longest name that
+		/// the entry lies beneath (if requested), else null
+		/// </returns>
+		public static Engine.CtrlChannel getCtrlChannelFromRecorder(Engine.CtrlRecorder aRecorder, string cDataSource, bool aMatchSubEntries)
+		{
 			if (aRecorder == null)
 			{
 				return null;
 			}
 
 			string oPoolName = "";
+			Engine.CtrlChannel oBestChannel = null;
+			int nBestLength = 0;
 			for (int oChnIndex = 1; oChnIndex <= aRecorder.Channels.Count; oChnIndex++)
 			{
 				Engine.CtrlChannel oChn = aRecorder.Channels[oChnIndex];
@@ -75,9 +134,16 @@
 				{
 					return oChn;
 				}
-			}
-
-			return null;
+
+				if (aMatchSubEntries && IsSubEntryOf(cDataSource, oPoolName)
+					&& oPoolName.Length > nBestLength)
+				{
+					oBestChannel = oChn;
+					nBestLength = oPoolName.Length;
+				}
+			}
+
+			return oBestChannel;
 		}
 
 		public static string GetPoolNameString(Engine.CtrlChannel aChannel)
@@ -102,6 +168,43 @@
 
 			return DataSourceString;
 		}
+		//--------------------------------------------
+		/// <summary>
+		/// Returns the part of a pool entry name that lies beneath a channel
+		/// </summary>
+		/// <param name="aChannel">
+		/// The channel that owns the entry.
+		/// </param>
+		/// <param name="cDataSource">
+		/// A normalized pool entry name.
+		/// </param>
+		/// <returns>
+		/// The text after the channel's own name and the separating dot, or an empty string
+		/// when the entry does not lie beneath the channel
+		/// </returns>
+		public static string GetSubEntryName(Engine.CtrlChannel aChannel, string cDataSource)
+		{
+			string oPoolName = GetPoolNameString(aChannel);
+			if (!IsSubEntryOf(cDataSource, oPoolName))
+			{
+				return string.Empty;
+			}
+
+			return cDataSource.Substring(oPoolName.Length + 1);
+		}
+
+		private static bool IsSubEntryOf(string cDataSource, string aParentName)
+		{
+			if (cDataSource == null || string.IsNullOrEmpty(aParentName))
+			{
+				return false;
+			}
+
+			// The dot belongs to the comparison, otherwise "Ch1" would also own the entries of
+			// "Ch10". At least one character has to follow it.
+			return cDataSource.Length > aParentName.Length + 1
+				&& cDataSource.StartsWith(aParentName + ".", StringComparison.Ordinal);
+		}
 
 		public static string MakeValidname(string cName)
 		{
